Version ids can only be taken one at a time, so code that saves several versions for one condition must ask repeatedly and cannot count on an unbroken run. Allow a caller to claim several consecutive ids at once. Single requests must keep working unchanged.

GetNextVersion moves the counter for a key by exactly one per call. If the key is absent it stores 1 and returns 1; otherwise it adds one to the stored value and returns the result. A caller that needs three ids for the same condition has to call it three times, rebuilding the key each time, and if another request for that condition lands between those calls, the ids it collects have a gap. The step of one is fixed in the body, so nothing lets the caller state how many it wants.

I want the count to be a parameter of the one place that advances the counter, with the existing method asking for a count of 1. A loop around GetNextVersion would hand out the same numbers, but it would keep the separate steps. A second method with its own copy of the key building would be worse: the handling of "版本" would exist twice, and the two could drift onto different counters. Returning only the first id is enough, because the rest follow from the count.

With a stored value of 3, a single request gives 4 today and leaves 4 stored; three ids take three calls, yielding 4, 5 and 6. Under the new code one request for three returns 4 and leaves 6 stored, so the next single request gives 7. For an absent key, a request for three returns 1 and stores 3. A count of 1 reduces to the present arithmetic in both branches, so VersionDataAccess, which calls GetNextVersion with its context and version object, gets the same numbers as before.

A count of zero or less has no sensible answer, and a negative one would move the counter back and allow ids to be reissued, so I reject it before touching the map. Tests should pin down both branches with a count above one, the single request that follows a block, and that a rejected count leaves the counter where it was. This does not add locking; callers on several threads are no safer than they are now.

@@ -61,6 +61,19 @@
         /// </summary>
         public static int GetNextVersion(IContext context, VersionInfoBase versionInfoBase)
         {
+            return ReserveVersions(context, versionInfoBase, 1);
+        }
+
+        /// <summary>
+        /// Hands out count consecutive version ids and returns the first of them, so a stored
+        /// value of 3 and a count of 3 yield 4 and leave 6 stored.
+        /// </summary>
+        public static int ReserveVersions(IContext context, VersionInfoBase versionInfoBase, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             NameValueSet masterNameValue = new NameValueSet(versionInfoBase.MasterKeys);
             DimensionSet ds = masterNameValue.GetDimensions();
             if (ds.Contains("版本"))
@@ -70,13 +83,14 @@
             var key = new VersionInfoCondition(versionInfoBase.TaskId, versionInfoBase.DataArea, masterNameValue);
             if (!_versionDict.ContainsKey(key))
             {
-                _versionDict.Add(key, 1);
+                _versionDict.Add(key, count);
                 return 1;
             }
             else
             {
-                _versionDict[key] = _versionDict[key] + 1;
-                return _versionDict[key];
+                int firstVersion = _versionDict[key] + 1;
+                _versionDict[key] = _versionDict[key] + count;
+                return firstVersion;
             }
         }
 
